In the DragMerge step, the tutorial test is satisfied by a pointer standing still on the first cat, though the player is meant to be shown a drag from one cat onto the other. The test should fail unless the pointer really travels between them.

At the DragMerge step the test calls WaitForPointerAt with both cats, and the comment there says that the pointer is accepted anywhere along its slide. One sighting on that path is enough, so a pointer frozen on the first cat passes just as well as one that moves. The movement is what teaches the player to merge, and nothing in this step checks it: the drag that follows is made by the test itself.

I want to keep the on-path check and add proof of travel. Demanding that the pointer be seen exactly at each cat is tempting, but polling can miss the instant it reaches an end. Comparing distances is more forgiving: the pointer has to be nearer the first cat at one moment and nearer the second at a later one. I keep this in a helper of its own, so that waits on a single target keep their meaning. The path check runs before the two comparisons, so a pointer still on its way from the capsule does not count, and again after them, so the far half has to lie on the path too.

Take cats at screen x 100 and 300 on the same height. A pointer stuck at 100 passes today. Under the new wait it is nearer the first cat, 0 against 200, but never nearer the second, so the wait gives up after 5 seconds. A pointer that goes from 100 to 210 satisfies both, since at 210 it is 90 from the second cat and 110 from the first. One stuck at the midpoint, 200, fails, because the comparison is strict.

Positions are read afresh on each poll, so cats that wander are followed. A hidden pointer never counts as nearer to either. If the first sighting falls in the second half, the wait relies on the slide repeating, which it probably does but which still has to be checked. The order of the two waits does not prove direction for a repeating slide, so I claim only travel between the cats.

@@ -46,6 +46,24 @@
         }, 5f, "the pointer at " + thing.name);
     }
 
+    static bool IsPointerNearer(Component thing, Component other)
+    {
+        Vector2 p = Pointer.position;
+        return Pointer.gameObject.activeSelf && (p - OnScreen(thing)).magnitude < (p - OnScreen(other)).magnitude;
+    }
+
+    /// <summary>
+    /// Waits until the pointer, on the way between the two things, has been nearer the first and
+    /// then nearer the second, so a pointer that stands still is not accepted.
+    /// </summary>
+    static void WaitForPointerSlide(Component from, Component to)
+    {
+        WaitForPointerAt(from, to);
+        Player.WaitFor(() => IsPointerNearer(from, to), 5f, "the pointer to be nearer " + from.name);
+        Player.WaitFor(() => IsPointerNearer(to, from), 5f, "the pointer to slide towards " + to.name);
+        WaitForPointerAt(from, to);
+    }
+
     static void ClosePopups()
     {
         // Dismisses each shown popup with its NoButton; the wait ends when none is left or the
@@ -98,9 +116,8 @@
             Player.Tap(LandedCapsule());
             Cat[] cats = Player.FindAll<Cat>();
             Assert.Equal(2, cats.Length);
-            // With two targets the pointer is accepted anywhere along its slide from the first cat
-            // to the second.
-            WaitForPointerAt(cats[0], cats[1]);
+            // The pointer must travel between the cats; standing still at one of them is not enough.
+            WaitForPointerSlide(cats[0], cats[1]);
             Player.Drag(cats[0], cats[1].transform.position);
             Player.WaitFor(() => Passed(TypeTutorialScenario.DragMerge), 3f, "the merge");
             // Passing DragMerge shows the region buttons at full alpha; the NewCatPopup must be
